The portal book ties everything to whether the brigade stands in its entering area. If the jump carries the brigade over the border, the trip stalls, and coming back in cancels it. Coming back while the trip is being saved wakes the book up again. Leaving an arrival portal too early leaves the brigade frozen, and drifting away from an open book leaves its actions locked.

A trip that has started should run to its end, to the page chosen at the jump, wherever the brigade is. Leaving an open book should close it and give control back.

The root of this is one assignment at the top of `OnEnterChange`: `enabled = entered`. It makes occupancy of the area the only thing that decides whether `Update` runs, whatever the controller is doing. That suits a closed book, where nothing needs to happen once the brigade walks off. It does not suit the rest, because the jump, the save and the pop-out are sequences that have taken control of the brigade and must reach an end to give it back.

The jump is the clearest case. Pressing interaction on an open book sets `m_enterSceneTimer`, writes `jumpStrenght` to the input manager and moves to `GOTO_DESTINATION`. The jump moves the brigade, so the sequence itself can raise the event that stops it. Whether it does depends on the size of the area and the strength of the jump, which are set per portal, so one portal may work while another hangs.

Take `enterSceneDuration` at 0.5, with the brigade crossing the border after 0.2 seconds. Today the exit event disables the component with about 0.3 left on the timer, and nothing counts it down any more. When the brigade falls back in, the entry finds no active destination for this portal and sets `WAIT_INTERACTION`, so the trip is silently dropped. If the next jump crosses the border too, the player never gets through. With the new lines both events are recorded and otherwise ignored, the remaining 0.3 runs out, and the trip goes on. With a duration of 0 the timer finishes on the first frame, so that setting mostly hides the problem.

The save has the opposite fault. After requesting it, the controller sets `enabled = false` but leaves the state at `GOTO_DESTINATION`, relying on nobody turning it back on. An entry event does exactly that: it re-enables the component and sets `WAIT_INTERACTION` while the save is still pending. The book is still open then, because it is only closed when the move is made, so pages can be turned or a second trip started. `OnSlotSaved` then asks the portal for its current destination again, so the move could go somewhere other than what `PortalSystem` was told.

The open book and the arrival are the remaining cases. Opening the book locks brigade actions, and only input handled in `Update` releases them, so a brigade pushed out of the area has an open book behind it, locked actions and nothing running to undo either. On arrival the formation is frozen until the pop-out finishes, so an exit before that leaves it frozen until something brings it back in.

I want two separate facts: whether the area is occupied, and whether a trip is under way. Occupancy goes into `m_brigadeInside`, updated on every event. `IsTripRunning` answers the second from the state. While a trip runs, `OnEnterChange` records the crossing and returns, so an area event can neither stop nor restart it. `RefreshTicking` then becomes the one place that derives `enabled`: occupancy for `WAIT_INTERACTION`, always on for the jump and the pop-out, off otherwise.

The lighter alternative is to skip the assignment when the state is `GOTO_DESTINATION`. It would rescue the jump but not the save, because waiting for the save shares that state and must not tick: the elapsed timer would record the trip and request the save again every frame. So waiting needs a state of its own, `WAIT_TRIP_SAVE`. Changing state through `ChangeState` keeps `enabled` in step, so no caller has to remember a matching assignment.

A further state covers the time after the move is handed over. Going straight back to `WAIT_INTERACTION` looks tempting, but the brigade may still be standing in this area, hidden and frozen, while the fade runs, and a ticking controller could open the book again on a stray press. `GONE_TO_DESTINATION` does not tick and does not count as a running trip, so the next entry is judged in the usual way. That matters if the destination is in the same scene and the player later walks back, and equally if the trip leads back to this very portal.

Order matters in two places. The state must become `WAIT_TRIP_SAVE` before the save is requested. The request is asynchronous, but if its callback ever came back within the call, a later state change would overwrite `GONE_TO_DESTINATION` and the controller would ignore the area for good. Likewise `OnSlotSaved` changes state before calling `MoveToDestination`, so any crossing the move causes meets a controller that has already finished its part.

I also fix the destination at the jump. `BeginTrip` keeps `portal.GetCurrentDestination()` in `m_tripDestination`, and both the record in `PortalSystem` and the final move use it. Ignoring entries already stops this controller from turning pages in between, but reading the page once makes the agreement between save and move something the code states, not something that follows from nobody touching the book.

For the open book, leaving in `WAIT_INTERACTION` with `portal.IsPortalOpen()` true does what the close input does, so both go through `CloseBook`. I ask the portal instead of adding an open-book state, since a second copy of that fact could drift. The state check matters as much: after the hand-over the exit is the trip itself, and releasing the actions there would give control back before the arrival does. One thing to check in the engine is an exit raised while a scene is torn down with the book open; closing then is probably harmless, but worth trying.

Arrival keeps its steps, gathered in `BeginPopOut`. What changes is that leaving no longer pauses it and re-entering no longer restarts its timer. When it finishes, `ChangeState` looks at occupancy, so a controller whose brigade has already moved off goes quiet instead of listening for input from a distance. The entry branch for an ordinary visit keeps its result, and a first visit to a portal still ends in `WAIT_INTERACTION` with the component enabled.

The tests build this controller through `Host.Build<PortalController>` with a configuration callback. The change adds no public field and renames none, so such a setup has nothing new to fill in. The public surface also stays free of a setting for any of this, as I see no portal that would want the old stalling.

The tests should pin the sequences down. An exit during the jump, with or without a return, must still lead to one recorded destination, one save and one move. An entry while the save is pending must leave the component disabled, and completing the save must move to the page chosen at the jump. An exit with the book open must close it and release the actions, while an exit after the hand-over must not release them. Finally, an exit during the pop-out must still unfreeze the brigade and then leave the component disabled.

@@ -1,12 +1,17 @@
 /*
- * Runs the portal book interaction as a three-state machine, ticked only while something is inside
- * the entering area. In WAIT_INTERACTION, interaction opens a closed book: it unlocks this
- * location, resets the formation, locks brigade actions and picks a starting page. With the book
- * open, input jumps in, closes the book or turns pages. GOTO_DESTINATION waits out the jump timer,
- * hides the brigade, records the trip in PortalSystem and starts an asynchronous save. OnSlotSaved
- * then hands the move to PortalRespawnCoordinator. When the brigade enters the area of the
- * destination portal, OUT_FROM_PORTAL waits for the level load and fade to finish before restoring
- * control.
+ * Runs the portal book interaction as a state machine. The entering area decides when the book can
+ * be used, but a trip that has started runs to its end wherever the brigade is.
+ *
+ * In WAIT_INTERACTION, ticked only while something is inside the area, interaction opens a closed
+ * book: it unlocks this location, resets the formation, locks brigade actions and picks a starting
+ * page. With the book open, input jumps in, closes the book or turns pages. Leaving the area closes
+ * an open book and releases the brigade actions.
+ *
+ * GOTO_DESTINATION waits out the jump timer, hides the brigade, records the trip in PortalSystem
+ * and starts an asynchronous save. WAIT_TRIP_SAVE lasts until OnSlotSaved hands the move to
+ * PortalRespawnCoordinator, which leaves this controller in GONE_TO_DESTINATION until the next
+ * entry. When the brigade enters the area of the destination portal, OUT_FROM_PORTAL waits for the
+ * level load and fade to finish before restoring control.
  */
 using Storybook;
 using UnityEngine;
@@ -39,8 +44,25 @@
         // portal state
         private enum PortalControlerState
         {
+            /// <summary>
+            /// The book can be opened, browsed and closed while the area is occupied.
+            /// </summary>
             WAIT_INTERACTION,
+            /// <summary>
+            /// The brigade is jumping into the book.
+            /// </summary>
             GOTO_DESTINATION,
+            /// <summary>
+            /// The trip is recorded and its save is pending. Only OnSlotSaved leaves this state.
+            /// </summary>
+            WAIT_TRIP_SAVE,
+            /// <summary>
+            /// The move has been handed over. Nothing happens here until the next entry.
+            /// </summary>
+            GONE_TO_DESTINATION,
+            /// <summary>
+            /// The brigade has arrived from another portal and is popping out of the book.
+            /// </summary>
             OUT_FROM_PORTAL
         }
         /// <summary>
@@ -50,10 +72,19 @@
 
         private Brigade m_brigade = null;
         private PortalRespawnCoordinator m_respawnCoordinator = new PortalRespawnCoordinator();
+        /// <summary>
+        /// Last occupancy reported by the entering area. It is kept up to date during trips too,
+        /// when it has no influence on the state.
+        /// </summary>
+        private bool m_brigadeInside = false;
 
         // enter
         private float m_enterSceneTimer = 0.0f;
         /// <summary>
+        /// Page chosen when the jump started. The recorded trip and the final move both use it.
+        /// </summary>
+        private PortalLocationInfo m_tripDestination = null;
+        /// <summary>
         /// Lets the respawn point be activated on the first plain entry only. It is cleared on that
         /// entry, on arrival through a portal, and once a level load completes.
         /// </summary>
@@ -78,8 +109,8 @@
 
             m_saveSlotEventListener = new ListenerMethod<ObjectId, SaveGameMessage>(OnSlotSaved);
 
-            // Disabled until OnEnterChange reports an entry, so Update runs only while the area is
-            // occupied.
+            // Disabled until OnEnterChange reports an entry. From then on RefreshTicking decides
+            // whether Update has to run.
             enabled = false;
             enteringAreaBehaviour.RegisterOnEnterChange(OnEnterChange);
             m_loadCompleted = false;
@@ -112,8 +143,14 @@
 
         private void OnEnterChange(bool entered, Collider2D collider)
         {
-            // Leaving the area disables Update whatever the current state is.
-            enabled = entered;
+            m_brigadeInside = entered;
+
+            // The jump itself can carry the brigade over the border of the area, so a running trip
+            // is neither stopped by an exit nor restarted by an entry.
+            if (IsTripRunning())
+            {
+                return;
+            }
 
             if (entered)
             {
@@ -124,21 +161,7 @@
                 // this means that the brigade comes from another portal and we need to move it to this destination
                 if (activeDestination != null && activeDestination.locationId == portal.associatedLocationId)
                 {
-                    // out of the portal
-                    m_activateRespawnPoint = false;
-                    // Control stays frozen and the UI stays hidden until UpdateOutFromPortalState
-                    // finishes the pop-out.
-                    m_brigade.GetFormationManager().Freeze();
-
-                    m_portalControllerState = PortalControlerState.OUT_FROM_PORTAL;
-                    m_popOutSceneTimer = popOutSceneDuration;
-
-                    portalAnimation.SetUIDisabled();
-
-                    // The book opens on the last used page and plays its open state while the
-                    // brigade emerges.
-                    portal.SetLastUsedLocationAsDestination();
-                    portal.OpenPortal();
+                    BeginPopOut();
                 }
                 // we are on the second visit so we can simply restore destination and activate
                 else
@@ -153,8 +176,76 @@
                         portal.ActivateRespawnPoint();
                     }
 
-                    m_portalControllerState = PortalControlerState.WAIT_INTERACTION;
-                }
+                    ChangeState(PortalControlerState.WAIT_INTERACTION);
+                }
+            }
+            // Nobody is left to use the book, and without Update no input could release the brigade
+            // actions. After a hand-over the exit is the trip itself, so the state is checked too.
+            else if (m_portalControllerState == PortalControlerState.WAIT_INTERACTION && portal.IsPortalOpen())
+            {
+                CloseBook();
+            }
+
+            RefreshTicking();
+        }
+
+        /// <summary>
+        /// Starts the arrival of a brigade that comes from another portal.
+        /// </summary>
+        private void BeginPopOut()
+        {
+            // out of the portal
+            m_activateRespawnPoint = false;
+            // Control stays frozen and the UI stays hidden until UpdateOutFromPortalState
+            // finishes the pop-out.
+            m_brigade.GetFormationManager().Freeze();
+
+            m_popOutSceneTimer = popOutSceneDuration;
+            ChangeState(PortalControlerState.OUT_FROM_PORTAL);
+
+            portalAnimation.SetUIDisabled();
+
+            // The book opens on the last used page and plays its open state while the brigade
+            // emerges.
+            portal.SetLastUsedLocationAsDestination();
+            portal.OpenPortal();
+        }
+
+        /// <summary>
+        /// True while a departure or an arrival holds the brigade, so that area events must not
+        /// change the state.
+        /// </summary>
+        private bool IsTripRunning()
+        {
+            return m_portalControllerState == PortalControlerState.GOTO_DESTINATION
+                || m_portalControllerState == PortalControlerState.WAIT_TRIP_SAVE
+                || m_portalControllerState == PortalControlerState.OUT_FROM_PORTAL;
+        }
+
+        private void ChangeState(PortalControlerState newState)
+        {
+            m_portalControllerState = newState;
+            RefreshTicking();
+        }
+
+        /// <summary>
+        /// Enables Update only when the current state has something to do in it.
+        /// </summary>
+        private void RefreshTicking()
+        {
+            switch(m_portalControllerState)
+            {
+                case PortalControlerState.WAIT_INTERACTION:
+                    enabled = m_brigadeInside;
+                    break;
+                case PortalControlerState.GOTO_DESTINATION:
+                case PortalControlerState.OUT_FROM_PORTAL:
+                    // Timers run to their end even if the brigade is outside the area.
+                    enabled = true;
+                    break;
+                default:
+                    enabled = false;
+                    break;
             }
         }
 
@@ -185,17 +276,11 @@
                 // close, next and previous.
                 if (Brigade.BrigadeInputManager.Interaction)
                 {
-                    m_enterSceneTimer = enterSceneDuration;
-
-                    // trigger animation (-jump)
-                    Brigade.BrigadeInputManager.Jump = jumpStrenght;
-
-                    m_portalControllerState = PortalControlerState.GOTO_DESTINATION;
+                    BeginTrip();
                 }
                 else if (Brigade.BrigadeInputManager.ClosePortalAction)
                 {
-                    Brigade.BrigadeInputManager.LockBrigadeActions(false);
-                    portal.ClosePortal();
+                    CloseBook();
                 }
                 else if (Brigade.BrigadeInputManager.PortalSelectNext)
                 {
@@ -227,6 +312,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the jump into the book. The destination is fixed here for the whole trip.
+        /// </summary>
+        private void BeginTrip()
+        {
+            m_tripDestination = portal.GetCurrentDestination();
+            m_enterSceneTimer = enterSceneDuration;
+
+            // trigger animation (-jump)
+            Brigade.BrigadeInputManager.Jump = jumpStrenght;
+
+            ChangeState(PortalControlerState.GOTO_DESTINATION);
+        }
+
+        /// <summary>
+        /// Closes the book without a trip and gives the brigade its actions back.
+        /// </summary>
+        private void CloseBook()
+        {
+            Brigade.BrigadeInputManager.LockBrigadeActions(false);
+            portal.ClosePortal();
+        }
+
         private void UpdateGoToDestinationState()
         {
             // With enterSceneDuration 0, this finishes on the first frame in this state.
@@ -238,22 +346,19 @@
                 m_brigade.SetVisibility(false);
 
                 // update portal system data
-                // getting destination location information
-                PortalLocationInfo destinationLocationInfo = portal.GetCurrentDestination();
-
                 PortalSystem portalSystem = PortalSystem.Instance;
                 // The destination portal's controller later finds this through
                 // GetActiveDestination and switches to OUT_FROM_PORTAL.
-                portalSystem.ActivatePortalDestination(portal.portalType, portal.associatedLocationId, destinationLocationInfo.locationId);
+                portalSystem.ActivatePortalDestination(portal.portalType, portal.associatedLocationId, m_tripDestination.locationId);
+
+                // This stops Update, and the flow continues only in OnSlotSaved. The state changes
+                // before the save is requested, so it is right however soon the save completes.
+                ChangeState(PortalControlerState.WAIT_TRIP_SAVE);
 
                 // Listen for save game event to access to the save loaded right after movetodestination (wait for it before)
                 // otherwise we are in load state restoring the loaded data (not the one we want to serialize for portal case)
                 SaveSystem.Instance.SubscribeToSlotSavedEvent(m_saveSlotEventListener);
                 SaveInCurrentSlot();
-
-                // The state stays GOTO_DESTINATION, but with Update stopped, the flow continues
-                // only in OnSlotSaved.
-                enabled = false;
             }
         }
 
@@ -262,9 +367,15 @@
             // Unsubscribing first keeps later saves from triggering another move.
             SaveSystem.Instance.UnsubscribeFromSlotSavedEvent(m_saveSlotEventListener);
 
+            PortalLocationInfo destination = m_tripDestination;
+            m_tripDestination = null;
+
+            // The departure ends here. The state changes before the move, so area events caused by
+            // the move are no longer taken for part of this trip.
+            ChangeState(PortalControlerState.GONE_TO_DESTINATION);
+
             // once save completed, move to scene and do fade in
-            PortalLocationInfo destinationLocationInfo = portal.GetCurrentDestination();
-            MoveToDestination(destinationLocationInfo.position, destinationLocationInfo.sceneName);
+            MoveToDestination(destination.position, destination.sceneName);
         }
 
         private void UpdateOutFromPortalState()
@@ -287,7 +398,8 @@
                     portalSystem.DeactivatePortalDestination();
 
                     Brigade.BrigadeInputManager.LockBrigadeActions(false);
-                    m_portalControllerState = PortalControlerState.WAIT_INTERACTION;
+                    // Update goes on only if the brigade is still inside the area.
+                    ChangeState(PortalControlerState.WAIT_INTERACTION);
                     m_brigade.SetVisibility(true);
 
                     // Closing here returns the book to its closed state for the next interaction.
